Reading idregimenv on a RegimenFondos row converts the key's text to a number every single time, even when the key has not changed since the last read. Code that sorts, filters or displays lists of rows pays for that repeatedly. Repeated reads of an unchanged key should be cheap, while a changed key must still give its new number and bad keys must fail as they do now.

The getter of idregimenv calls int.Parse on idregimen.idregimen at each access. It looks like a plain field read from the outside, so callers have no reason to hold on to the value, yet each access walks the string and consults the current culture's number format. One conversion is trivial. The repository returns whole lists of these rows, though, and a sort or a grid probably touches the property several times per row, so the same text gets converted again and again for an identical answer.

Under a given culture, the result depends only on the string in RegimenFondosGeneratedPKDTO, so that is where I want to keep it. Holding it in RegimenFondos is the obvious alternative, but the row does not know when someone assigns a new string to the key object it points at, and it would have to compare strings on each read to stay correct. The key sees every assignment through its own setter, so it can simply forget the number there. Replacing the whole key object on a row also works without extra care, because the new object carries its own state. Converting inside the setter is worse: a malformed string would either fail during loading, where it is accepted today, or need its error stored for later.

With the key "12", three reads of idregimenv run three conversions now and return 12 each time. Afterwards the first read converts and the other two return the stored 12. If the string is then set to "15", the setter clears the flag, and the next read converts once and returns 15. A stored zero needs no special treatment, since a separate flag, not the number, says whether a conversion has happened.

Failures keep their shape. A null key object still gives a NullReferenceException when the row dereferences it, a null string still reaches int.Parse and gives ArgumentNullException, and text such as "abc" still gives FormatException. The flag is set only after a successful conversion, so a bad key throws on every read and not just the first. Two threads reading the same row are safe today, and I want that to hold: the number is written before the flag, and the flag is volatile, so a reader that sees it set also sees the number. Assigning the string while another thread reads remains the caller's concern.

The accessor on the key is an internal method and not a public property, because these classes are probably serialized by their public properties and an additional one could leak into the payload. The idregimen property keeps its name, type and public accessors. The summary on idregimenv says it parses on every read, which stops being true, so it has to change too. A test should pin down repeated reads of "12", the move from "12" to "15" on the same key object, replacement of the key object, and a malformed string that throws twice in a row and then recovers once a valid one is assigned.

@@ -31,15 +31,16 @@
 
 
         /// <summary>
-        /// Parses the string inside the nested key on every read. Both idregimen and its inner
-        /// string must be set and must hold an integer; "12" gives 12. Otherwise a
-        /// NullReferenceException, ArgumentNullException or FormatException is thrown.
+        /// Number held by the nested key, which parses its string once and keeps the result until
+        /// the string is assigned again. Both idregimen and its inner string must be set and must
+        /// hold an integer; "12" gives 12. Otherwise a NullReferenceException,
+        /// ArgumentNullException or FormatException is thrown.
         /// </summary>
         public int idregimenv
         {
             get
             {
-                return int.Parse(idregimen.idregimen);
+                return idregimen.RegimenNumerico();
             }
         }
 
@@ -80,7 +81,37 @@
     /// </summary>
     public class RegimenFondosGeneratedPKDTO
     {
-        public string idregimen { get; set; }
+        private string regimenTexto;
+        private int regimenValor;
+        // Volatile: whoever sees it set also sees the value written before it.
+        private volatile bool regimenConvertido;
+
+        public string idregimen
+        {
+            get
+            {
+                return regimenTexto;
+            }
+            set
+            {
+                regimenConvertido = false;
+                regimenTexto = value;
+            }
+        }
+
+        /// <summary>
+        /// Integer value of idregimen, parsed on the first call after each assignment. A string
+        /// that cannot be parsed throws on every call, because only successes are kept.
+        /// </summary>
+        internal int RegimenNumerico()
+        {
+            if (!regimenConvertido)
+            {
+                regimenValor = int.Parse(regimenTexto);
+                regimenConvertido = true;
+            }
+            return regimenValor;
+        }
 
         public int? item { get; set; }
     }
